When Connect fails part way, the module leaves the Flogi or tray client connected and reports only the error. Nothing tracks which clients actually connected. A later Disconnect then calls Disconnect on every client, including ones that never connected. That call can throw before the clients that really are connected get released.

Connect should be all or nothing. If any client fails to connect, the ones that did connect are disconnected again in reverse order, and the caller still gets the original error. Disconnect should only release clients that are actually connected, so it does nothing after a failed or missing Connect.

Today Connect schedules one action on the active object. That action connects three clients in a fixed order: the Flogi client, then the tray client, then the engine client, each with the connection it gets from StaticMethodAbstraction.Instance. Schedule wraps the action so that any exception faults the returned task. That is the only failure handling there is. Nothing records how far Connect got, and nothing undoes the steps that already succeeded.

Disconnect schedules the mirror image. It calls Disconnect on the engine client, the tray client and the Flogi client, in that order, without any condition. The comment says it runs in the reverse order of Connect. That is true for the order, but it assumes Connect finished.

Take a concrete case. The Flogi connect succeeds and the tray client's Connect throws. Under the present code the task from Connect faults with the tray exception. The Flogi client stays connected, and the engine client was never touched. If the caller then does the natural cleanup and awaits Disconnect, the first call is _engineClient.Disconnect() on a client that never connected. If that throws, Schedule faults the task there. The tray and Flogi Disconnect calls never run, so the Flogi connection leaks until Terminate drops the reference. Even if it does not throw, the module has asked a client to tear down a connection it never had.

What I want is to make the connect step a small transaction. The module remembers which clients completed Connect. On failure it rolls those back in reverse order, and Disconnect works from that record instead of assuming everything is up. This stays within the module's own job, which is running the lifecycle of these three clients in the right order on the active object. It is not a generic guard.

For the record I use three bool fields, one per client. I considered a single counter or enum of how far Connect got. It would be compact, but it ties the rollback to the exact position of each client in the sequence. The three flags read directly at each use, and they keep Disconnect correct even if the connect order changes later. All reads and writes happen inside actions passed to Schedule, so they only ever run on the active object. I note that next to the fields, and no locking is needed.

Each flag is set right after its client's Connect returns. A client whose Connect threw is therefore not marked connected. If Connect threw after doing part of its work, the client may still hold something, but the module cannot know what. Rolling back only completed connects is the honest boundary.

The Connect body goes into a try block. The catch calls a rollback helper and then uses a bare throw, so the original exception and its stack trace are what Schedule puts into the task. The rollback must not hide that exception. It calls each connected client's Disconnect through a small helper that swallows any exception. It clears each flag whether or not the disconnect succeeded, because after a failed Connect the caller needs the original cause, not a secondary teardown error. A throwing engine disconnect also must not stop the Flogi client from being released. I use lambdas rather than method groups for these calls, so nothing depends on the return type of the clients' Disconnect methods.

Disconnect gets a different helper on purpose. In the normal path, a Disconnect failure is a real error the caller should see, exactly as today. So DisconnectConnectedClients calls Disconnect only for flagged clients, in the same engine, tray, Flogi order. It clears each flag only after that client's Disconnect returns. If one throws, the exception still propagates through Schedule as before. The failing client and the ones after it stay marked as connected, so a retried Disconnect picks up where it stopped. I update the comment in Disconnect to say that it skips clients that never connected.

Terminate also needs one change. It already nulls the clients, the state and the active object. I also reset the three flags there, so the record never claims a connection on a client reference that no longer exists. Its comment about holding no active object stays true.

In the ordinary sequence (Init, Register, Connect, Start, Stop, Disconnect, Terminate) all three connects succeed and all three flags are set. Disconnect then makes the same three calls in the same order as today. That full sequence is how the program and its tests drive the module, and it behaves identically. The test that calls Connect after Terminate never reaches the Connect body, because Schedule goes through the nulled active object first. Whatever exception it gets today, it still gets. The change callers can notice is twofold. After a failed Connect, the already connected clients are released before the task faults. And Disconnect without a successful Connect no longer calls Disconnect on unconnected clients.

Now the earlier example under the new lines. The Flogi connect succeeds, so _flogiConnected is true. The tray Connect throws, so _dmmiTrayConnected stays false and the engine client is never called. The catch runs the rollback, which disconnects only the Flogi client and clears its flag. The task faults with the tray exception. A following Disconnect finds all three flags false and does nothing. In a second example, all three connect and then the engine Disconnect throws. The task faults with that exception, just as now. All three flags stay set, and a second Disconnect tries the engine client again before moving on to the tray and Flogi clients.

Tests should pin down a few things with fake clients through StaticMethodAbstraction. When the tray connect throws, the Flogi client receives exactly one Disconnect and the Connect task carries the tray exception. When the engine connect throws, the tray and Flogi clients are disconnected in that order. If the Flogi disconnect also throws during rollback, the caller still sees the engine connect error. Disconnect after a failed Connect makes no client calls. The full happy-path sequence produces the same Connect and Disconnect calls as before.

@@ -18,6 +18,12 @@
         private DmmiTrayClient _dmmiTrayClient;
         private Server mServer;
 
+        // Which clients have completed Connect, so that a failed Connect can be rolled back and
+        // Disconnect only touches connected clients. Only used on the active object.
+        private bool _flogiConnected;
+        private bool _dmmiTrayConnected;
+        private bool _engineConnected;
+
         public override Task Init()
         {
             // The order matters: State needs the Flogi client, and both the tray client and the
@@ -60,6 +66,66 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Disconnects the connected clients in the reverse order of Connect. A flag is cleared
+        /// only after its Disconnect returns, so a failure can be retried. Runs on the active
+        /// object.
+        /// </summary>
+        private void DisconnectConnectedClients()
+        {
+            if (_engineConnected)
+            {
+                _engineClient.Disconnect();
+                _engineConnected = false;
+            }
+            if (_dmmiTrayConnected)
+            {
+                _dmmiTrayClient.Disconnect();
+                _dmmiTrayConnected = false;
+            }
+            if (_flogiConnected)
+            {
+                _flogiClient.Disconnect();
+                _flogiConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a Connect that failed part way. Every connected client is disconnected even if
+        /// another one throws, and those exceptions are dropped so that the caller sees the
+        /// exception that made Connect fail. Runs on the active object.
+        /// </summary>
+        private void RollBackConnect()
+        {
+            if (_engineConnected)
+            {
+                IgnoreFailure(() => _engineClient.Disconnect());
+                _engineConnected = false;
+            }
+            if (_dmmiTrayConnected)
+            {
+                IgnoreFailure(() => _dmmiTrayClient.Disconnect());
+                _dmmiTrayConnected = false;
+            }
+            if (_flogiConnected)
+            {
+                IgnoreFailure(() => _flogiClient.Disconnect());
+                _flogiConnected = false;
+            }
+        }
+
+        private static void IgnoreFailure(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception)
+            {
+                // Dropped on purpose: the Connect failure is the one reported.
+            }
+        }
+
         public override Task Register()
         {
             return Schedule(() => mServer.Register());
@@ -71,10 +137,22 @@
                 () =>
                 {
                     // The engine client connects last, after the Flogi and tray clients are in
-                    // place.
-                    _flogiClient.Connect(StaticMethodAbstraction.Instance.ConnectFlogi());
-                    _dmmiTrayClient.Connect(StaticMethodAbstraction.Instance.ConnectDmmiTrayServer());
-                    _engineClient.Connect(StaticMethodAbstraction.Instance.ConnectCeiadaptermainnode());
+                    // place. If any step throws, the clients that did connect are disconnected
+                    // again before the exception reaches the caller.
+                    try
+                    {
+                        _flogiClient.Connect(StaticMethodAbstraction.Instance.ConnectFlogi());
+                        _flogiConnected = true;
+                        _dmmiTrayClient.Connect(StaticMethodAbstraction.Instance.ConnectDmmiTrayServer());
+                        _dmmiTrayConnected = true;
+                        _engineClient.Connect(StaticMethodAbstraction.Instance.ConnectCeiadaptermainnode());
+                        _engineConnected = true;
+                    }
+                    catch
+                    {
+                        RollBackConnect();
+                        throw;
+                    }
                 });
         }
 
@@ -93,10 +171,9 @@
             return Schedule(
                 () =>
                 {
-                    // Disconnects in the reverse order of Connect.
-                    _engineClient.Disconnect();
-                    _dmmiTrayClient.Disconnect();
-                    _flogiClient.Disconnect();
+                    // Disconnects in the reverse order of Connect, skipping clients that never
+                    // connected.
+                    DisconnectConnectedClients();
                 });
         }
 
@@ -111,6 +188,9 @@
                     _engineClient = null;
                     _dmmiTrayClient = null;
                     _flogiClient = null;
+                    _engineConnected = false;
+                    _dmmiTrayConnected = false;
+                    _flogiConnected = false;
                     _state = null;
                     _activeObject = null;
                 });
